The config file helpers in ConfigFileManagement open files with a nullable local that is declared up front, assigned inside a try, and closed in a finally after a null check. Save, Load and LoadList each repeat this pattern in a slightly different shape, which makes the actual work hard to read. In Load and LoadList the missing-file checks also sit inside blocks that have nothing to clean up yet. Each file's lifetime should be scoped to the code that uses it. Results, exceptions, messages and file contents must stay exactly as they are today.

All three file-touching methods in this class manage their streams the same way. A local is declared and set to null at the top. It is assigned somewhere inside a try block. A finally block then checks it for null and calls Close. Save does this with a TextWriter, Load with a FileStream, and LoadList with an XmlReader that is set through a second, temporary XmlTextReader variable. The pattern works, but it does not use the language's using statement. It spreads one idea, "this handle is closed when we are done with it", over a declaration, an assignment and a cleanup block that sit far apart.

The cost shows most in Load. Before the stream exists, the method resolves the name, checks whether the file exists, may call Save to create a default instance, or throws "The file:{0} is not exists.". None of that needs a finally, yet all of it sits inside the try so that the later fs assignment can share one cleanup block. To see what is actually guarded, a reader has to trace that fs stays null on every early path. The comment above the Close call says the file must be closed explicitly, and the code obeys it only indirectly.

LoadList has the same shape, plus the detour through textReader. That detour exists only because XmlResolver has to be set on the concrete XmlTextReader, while the cleanup variable is typed as XmlReader. With a using statement the variable can simply be declared as XmlTextReader. The resolver line and its comment stay as they are apart from the variable name, and the while loop keeps reading through the same object.

I therefore scope each handle with using and leave everything else where it is. In Load, resolving fullname and the existence check (including the autoCreateFile branch that calls Save and the throw with its message) move out of the try to the method's top level. The FileStream is then opened in a using block with the same FileMode.Open, and the result of Deserialize is returned directly from inside it. That removes both the fs and the settings locals, and the comment about closing explicitly stays above the using, where it now describes the code literally. In LoadList the missing-file check moves out the same way. The using block replaces the try, and its body keeps its current indentation, so the read loop is untouched. Only the trailing finally turns into a plain closing brace.

Save is slightly different because it has a catch that writes the stack trace to the console and rethrows. I keep that try/catch, since it is a deliberate behaviour the comments describe. Only the StreamWriter moves into a using block around the Serialize call, and the finally with its null check disappears. SetFile2Normal and the XmlSerializer construction stay inside the try, so failures there are still logged and rethrown as today.

I considered other approaches. One is to keep a single try/finally per method but declare the handle closer to where it is opened. That still needs the null check, because the open call itself can throw. Another is to replace the filename splitting in GetFullname with a path helper while I am here. That is not part of this idiom, and on some platforms it would split names differently, so it stays out. The string.Format join of folder and name also stays, because the tests compare the resolved name exactly.

Take a config folder of "C:\cfg\" and a call to Load for the sample type with filename "Sample.xml" and autoCreateFile false, where the file is absent. Today fullname becomes "C:\cfg\Sample.xml", the exception "The file:C:\cfg\Sample.xml is not exists." is thrown inside the try, and the finally runs with fs still null and does nothing. After the change the same name is resolved, the same exception with the same text is thrown, and no stream was ever opened, so there is nothing to unwind. The caller sees the identical Exception, which is what the test that expects an Exception relies on.

Now suppose the file exists but holds malformed XML. Today Deserialize throws InvalidOperationException inside the try, the finally closes fs, and the exception propagates. After the change the using disposes the FileStream on the way out, and the same InvalidOperationException propagates. With autoCreateFile true and no file, Save still writes a default instance under the relative filename, and the stream is then opened on the same fullname and read back.

There is one subtle difference in Save. Today the writer is closed in the finally, which runs after the catch. If the final flush during Close failed, that exception would leave the method without the stack trace being printed. With using, disposal happens inside the try, so a flush failure is now caught, written to the console and rethrown like any other failure. The exception the caller receives is the same object. Only the console output now covers that case too, which matches the comment's intent that failures are reported and passed on. On success the file content is identical, because Serialize writes the same XML to a StreamWriter opened with append false.

In LoadList, a missing file still throws "The file:{0} is not exists." with the resolved name, and no reader is created. When the file exists, the XmlTextReader is built over a StreamReader exactly as before. Its resolver is set to null before any read, and disposing the XmlTextReader closes the underlying StreamReader, just as the Close call did. If the XmlTextReader constructor itself failed, the StreamReader would be left open, exactly as today. I leave that alone because it is not what this change is about. The ArrayList is created before the check, as before, and returned after the block.

A small set of comments has to follow the code. The Save comment about overwriting gets a second line saying the writer is closed however the block is left. LoadList gets a line above the using saying the reader and the file beneath it are closed when the block ends. The Load comment about explicit closing is kept verbatim. No public signature changes. Load(Type), Load(Type, bool), the three-argument Load, both Save overloads and LoadList keep their parameters and return types, and SetFile2Normal is untouched for its outside caller.

For tests, the existing cases already pin down the round trip through Save and Load, creation of a missing file with autoCreateFile, the Exception for a missing file without it, and LoadList over a saved file. One worthwhile addition is to call Load on a file, then immediately Save to the same name and Load again. That proves the first read released its handle, which is exactly what the using scopes guarantee. A similar check after LoadList confirms that the file can be overwritten right after it has been listed.

@@ -105,7 +105,6 @@
 		/// <param name="setting"></param>
 		public static void Save (object setting, string filename)
 		{
-			TextWriter writer = null;
 			string fullname = GetFullname (filename);
 
 			try {
@@ -116,19 +115,17 @@
 				//create object serializer
 				XmlSerializer serializer = new XmlSerializer (setting.GetType ());
 
-				// The file is overwritten, not appended to.
-				writer = new StreamWriter (fullname, false);
-				serializer.Serialize (writer, setting);
+				// The file is overwritten, not appended to. The writer is closed however the
+				// block is left, whether serialization succeeds or fails.
+				using (TextWriter writer = new StreamWriter (fullname, false)) {
+					serializer.Serialize (writer, setting);
+				}
 			} catch (Exception ex) {
 				// Failures are written to the console and passed on, so the caller knows that
 				// nothing was saved.
 				System.Console.Write (ex.StackTrace);
 				throw;
 			}
-			finally {
-				if (writer!=null)
-					writer.Close ();
-			}
 
 		}
 
@@ -162,40 +159,28 @@
 		/// <returns>返回类型的对象。	</returns>
 		public static object Load (Type type, string filename, bool autoCreateFile)
 		{
-			FileStream fs = null;
-
 			// An empty name falls back to the type name plus ".xml". A null name throws here
 			// before any file access.
 			if (filename.Length == 0)
 				filename = type.Name + ".xml";
 
-			object settings;
-			string fullname;
-
-			try {
-				fullname = GetFullname (filename);
-
-				if (!File.Exists (fullname)) {
-					if (autoCreateFile) {
-						// The default instance is saved under the relative name, and then the same
-						// full path is resolved again and read back.
-						Save (Activator.CreateInstance (type), filename);
-					} else
-						throw new Exception (string.Format ("The file:{0} is not exists.", fullname));
-				}
-
-				fs = new FileStream (fullname, FileMode.Open);
-
+			string fullname = GetFullname (filename);
+
+			if (!File.Exists (fullname)) {
+				if (autoCreateFile) {
+					// The default instance is saved under the relative name, and then the same
+					// full path is resolved again and read back.
+					Save (Activator.CreateInstance (type), filename);
+				} else
+					throw new Exception (string.Format ("The file:{0} is not exists.", fullname));
+			}
+
+			//文件一定要显示的关闭。它保曾的。net的缓存机制不好。
+			using (FileStream fs = new FileStream (fullname, FileMode.Open)) {
 				XmlSerializer serializer = new XmlSerializer (type);
 
-				settings = serializer.Deserialize (fs);
-			} finally {
-				//文件一定要显示的关闭。它保曾的。net的缓存机制不好。
-				if (fs != null)
-					fs.Close ();
-			}
-
-			return settings;
+				return serializer.Deserialize (fs);
+			}
 		}
 
 		/// <summary>
@@ -207,19 +192,16 @@
 		/// <returns></returns>
 		public static ArrayList LoadList (Type itemtype, string filename)
 		{
-			XmlReader reader = null;
 			ArrayList al = new ArrayList ();
-
-			try {
-				string fullname = GetFullname (filename);
-
-				if (!File.Exists (fullname))
-					throw new Exception (string.Format ("The file:{0} is not exists.", fullname));
-
-				XmlTextReader textReader = new XmlTextReader (new StreamReader (fullname));
+			string fullname = GetFullname (filename);
+
+			if (!File.Exists (fullname))
+				throw new Exception (string.Format ("The file:{0} is not exists.", fullname));
+
+			// The reader, and the file under it, is closed however the block is left.
+			using (XmlTextReader reader = new XmlTextReader (new StreamReader (fullname))) {
 				// A null resolver keeps DTDs and external entities in the file from being fetched.
-				textReader.XmlResolver = null;
-				reader = textReader;
+				reader.XmlResolver = null;
 
 				//读取文件				
 				XmlSerializer serializer = new XmlSerializer (itemtype);
@@ -235,9 +217,6 @@
 					} else
 						reader.Read ();
 				}
-			} finally {
-				if (reader != null)
-					reader.Close ();
 			}
 
 			return al;
